When a download fails, the controller always opens a modal "Download Failed" box and waits for someone to press OK. A program that updates in the background, with nobody at the screen, is stuck until then. Let such callers turn the box off for their controller. The failure must still go to the error log, and callers that change nothing must still get the box.

The handler `manifestProcessor_ManifestEvntHndlr` reacts only to `ManifestEventType.DOWNLOADFAILED`. It writes "Download failed" to the log if error logging is enabled, and then calls `MessageBox.Show` with an OK button whatever the circumstances. That call is modal, so the thread that raised the event goes no further until the button is pressed. This is reasonable for a desktop client with a user in front of it, but not for an unattended process. One of the callers is an update daemon that constructs a `Controller` and calls `ExecuteUpdate` on it, so the unattended case is a real use of this class.

The cause is simply that the decision to show the box is fixed inside a private handler. A caller cannot influence it through its own subscription to the manifest event, because an extra handler runs alongside this one and does not replace it. The choice therefore has to be offered by the controller itself. I want a boolean property, `ShowDownloadFailedMessage`, backed by a field initialised to true and placed next to `Configuration` in the properties region.

I considered putting the switch on `Config`, which the controller already exposes. That type probably mirrors stored settings, though, and whether a dialog suits the host is a matter for the running program, not for saved data. Detecting a non-interactive session automatically is also possible, but a daemon may well run inside a user's desktop session, where such a check would still allow the box. A constructor parameter would mean more overloads for a single flag. A property leaves existing construction code alone and can be set between creating the controller and running the update.

Take a failed download, so `e.Type` is `DOWNLOADFAILED`. At present the error is logged and the box opens, always. With the property left at true, exactly the same happens. With it set to false, the error is logged and the handler returns at once, so the thread carries on. For any other event type the handler does nothing today and will do nothing afterwards, whichever value the property has. The new condition goes around the message box only, after the logging block, because the log entry matters most precisely when nobody sees a dialog. The flag is read when the event arrives, so a change takes effect for the next failure; it cannot close a box that is already open.

The handler's summary says without qualification that the box blocks the thread, so it has to mention the new condition. The property's own comment should say that logging is unaffected and that the default is to show the box. A test should pin down that a new controller reports true, and that a failure event with the property at false returns without a dialog while the error is still logged. The true case needs a manual check or some way to dismiss the dialog, since `MessageBox.Show` is called directly.

@@ -151,6 +151,24 @@
 
 		#region Properties
 
+		private bool showDownloadFailedMessage = true;
+
+		/// <summary>
+		/// Whether a failed download opens a modal message box. True by default. Set it to false
+		/// when nobody is there to press OK; the failure is still written to the error log.
+		/// </summary>
+		public bool ShowDownloadFailedMessage
+		{
+			get
+			{
+				return showDownloadFailedMessage;
+			}
+			set
+			{
+				showDownloadFailedMessage = value;
+			}
+		}
+
 		public Config Configuration
 		{
 			get
@@ -232,8 +250,9 @@
 		}
 
         /// <summary>
-        /// Only DOWNLOADFAILED is acted on. The message box is modal and blocks the calling thread
-        /// until OK is pressed.
+        /// Only DOWNLOADFAILED is acted on. The failure is logged in any case. The message box
+        /// opens only while ShowDownloadFailedMessage is true; it is modal and blocks the calling
+        /// thread until OK is pressed.
         /// </summary>
         void manifestProcessor_ManifestEvntHndlr(object sender, ManifestEventArgs e)
         {
@@ -243,7 +262,11 @@
                 {
                     log.Error("Download failed");
                 }
-                MessageBox.Show("Download Failed", "Download Failed", MessageBoxButtons.OK);
+
+                if (showDownloadFailedMessage)
+                {
+                    MessageBox.Show("Download Failed", "Download Failed", MessageBoxButtons.OK);
+                }
             }
         }
 
